When the player presses the claim button in the server upgrade reward dialog, the dialog only plays a sound and hides. The code that opened it is never told that the reward was claimed, so it cannot hand out the bonus at that moment. Let a caller supply, along with the reward's texts and bonus, something to run once on claim. Callers that supply nothing must see no difference.

GetUpdateReward is the handler for claiming, yet all it does is play the button sound and call HideOut(0.5f). SetInfos takes the title, the two descriptions, the bonus type and the bonus number, and stores them. Nothing in either method lets the opener learn that the player accepted the reward. The other ways of dismissing the dialog probably end in the same hide, so waiting for the hide to finish would not separate a claim from a plain close. The claim handler is the one place that knows the difference.

I want the claim action to travel with the reward it belongs to, so it goes through SetInfos rather than a separate setter. With a separate setter, an action registered for one reward could stay behind after the dialog is closed unclaimed, and then fire for the next reward. If SetInfos always writes the field, describing a new reward replaces the old action, and the five-argument form resets it to null. I keep that form as a real overload that forwards null, instead of adding an optional parameter, so its signature stays exactly as it is for existing callers.

The action has to run at most once per reward. The dialog animates out after the press, so a second tap on the button is probably possible during that time. I copy the field to a local, set the field to null, and only then invoke the local. Clearing before the call also matters if the action itself calls SetInfos for a following reward: clearing afterwards would wipe out the action just stored. I call HideOut before the action, so the hide has already been started if the action throws.

Take SetInfos("Upgrade", "Thanks", "Bonus", 1, 500). Today a press on claim plays the sound and hides, and with the new code it does the same, because the stored action is null. With a sixth argument that adds 500 gems, the first press plays the sound, starts the hide and adds 500. A second press plays the sound and calls HideOut again, as it does now, but the field is null and the total stays at 500 rather than reaching 1000. Today there is no way to pass that sixth argument at all.

If the player dismisses the dialog without claiming, the action stays stored until the next SetInfos. Showing the same reward again therefore still lets it be claimed, which seems right to me. A test should pin down that a claim runs the action exactly once across two presses, that a later five-argument SetInfos drops an unclaimed action, and that an action which calls SetInfos with a new action leaves the new one in place for the next claim.

@@ -25,6 +25,11 @@
     private string title = string.Empty;
     private string contentDsp = string.Empty;
     private string bonusDsp = string.Empty;
+
+    /// <summary>
+    /// Runs once when the claim button is pressed; null when the caller does not need it.
+    /// </summary>
+    private System.Action callBack_Claim;
 
 
 
@@ -124,6 +129,15 @@
         AudioManager.PlaySound_Btn();
 
         HideOut(0.5f);
+
+        if (callBack_Claim != null)
+        {
+            // The field is cleared before the call, so a second press during the hide animation
+            // does not claim again, and the callback may itself call SetInfos for a next reward.
+            System.Action onClaim = callBack_Claim;
+            callBack_Claim = null;
+            onClaim();
+        }
     }
 
 
@@ -146,10 +160,20 @@
 
     public void SetInfos(string title, string contentDsp, string bonusDsp, int bonusType, int bonusNum)
     {
+        SetInfos(title, contentDsp, bonusDsp, bonusType, bonusNum, null);
+    }
+
+    /// <summary>
+    /// Same as above, with a callback that runs once if the player presses the claim button.
+    /// Each call replaces the callback of the previous reward, claimed or not.
+    /// </summary>
+    public void SetInfos(string title, string contentDsp, string bonusDsp, int bonusType, int bonusNum, System.Action onClaim)
+    {
         this.title = title;
         this.contentDsp = contentDsp;
         this.bonusDsp = bonusDsp;
         this.bonusType = bonusType;
         this.bonusNum = bonusNum;
+        callBack_Claim = onClaim;
     }
 }
